The back loop records and the same-layer center record accept a same-layer edge through GetCell, but they can never give it back: SetCell falls through to the base and throws NotSupportedException. Once an edge is registered on one of these nodes, its count and first cell stay as they are for the life of the record, and a back loop record refuses any replacement. Please make removal work on all three, so a removed edge no longer counts and a back loop record can take another edge afterwards. Passing a back loop record a cell it does not hold should still be refused.

SourceBackLoopNodeData and TargetBackLoopNodeData each keep at most one same-layer edge in the field sameLayerEdgeCell. GetCell fills that field from a fresh one-element YList and throws NotSupportedException when the field is already set. Neither class overrides SetCell, and the comment on GetCell spells out the consequence: removal throws from the base and the slot stays filled.

SameLayerCenterNodeData has the same gap in another form. It owns a YList created in its constructor, and GetCell appends to it without limit. Its summary says that cells can be added but that SetCell is not overridden and throws. All three records therefore hand out a cell that nobody can return to them.

This matters because the cell has no other purpose for a caller than to identify the registration later. HierarchicItemFactory calls GetCell on record data when it registers an edge, and it is the code that builds these three records. Any code that later takes a same-layer edge away, or swaps it for another, probably goes through SetCell on whatever record the node has, without asking which class it is. For these nodes that path ends in an exception.

Take a source back loop record and an edge e1. Under the present lines GetCell(e1) returns a cell c1 and SameLayerEdgeCount returns 1. SetCell(c1) then throws NotSupportedException, the count is still 1, FirstSameLayerEdgeCell is still c1, and GetCell(e2) throws as well because the slot is not null. With the new lines SetCell(c1) sets the slot to null, the count is 0, FirstSameLayerEdgeCell is null, and GetCell(e2) returns a new cell c2 with the count back at 1.

For the center record, suppose e1 and e2 are registered as c1 and c2. Today the count is 2 and SetCell(c1) throws, so it stays at 2. Afterwards SetCell(c1) passes the cell to RemoveCell on the list, the count becomes 1, and FirstSameLayerEdgeCell should be c2, since that is the only cell left in the list.

The quickest way would be to paste an identical SetCell into both back loop classes. I do not want that, because the two classes are already copies of each other: the same three fields, the same constructor body, the same slot logic, the same two associated properties. The only real difference is the value returned by Type. A fourth slot operation in two copies is one more pair that can drift apart, and the rule about which cell is accepted is exactly the kind of thing that should live in one place.

So I turn the existing source class body into an abstract BackLoopNodeData that owns the edge, the node and the slot, and I leave SourceBackLoopNodeData and TargetBackLoopNodeData as thin subclasses with a constructor and a Type. The base does not declare Type itself; it inherits the abstract member, so a subclass that forgets it does not compile. The private edge and node fields can stay private, since only the shared base reads them.

Existing callers should not notice the new level. Both concrete classes keep their names and their constructor parameters in the same order, so the factory's construction calls with an edge, a node and a lane still compile. The sameLayerEdgeCell field keeps its name and internal access, now inherited, so any code that reads it directly on either class keeps working. The interfaces also still apply, because the shared base lists INodeData and INodeDataWriter.

The next question is what SetCell does with a cell the back loop record does not hold. Clearing the slot regardless of the argument would be shorter, but it would silently drop a valid registration when a caller mixes up two records. I compare the argument with the stored cell and throw NotSupportedException on a mismatch. That is the exception such a call gets today, and it is also what GetCell uses when it refuses, so the refusal does not change for anyone and only the legitimate removal starts to succeed.

The empty slot needs its own condition. If I only tested whether the argument differs from the field, a null argument on an empty record would match and pass quietly. Today that call throws, and there is nothing to remove, so I check for an empty slot first. The same condition makes a second removal of the same cell fail: after SetCell(c1) the slot is null, and another SetCell(c1) throws instead of pretending to do something.

I do not need to call RemoveCell for the single slot. The YList that GetCell creates there is never stored; only its cell is kept, so no other edge can sit in that list and nothing in the record refers to it once the field is null. The next GetCell builds a new list anyway. Keeping a reference to the list just to remove from it would add state without changing any answer the record gives.

For the center record I keep the list alive after its last cell goes. FirstSameLayerEdgeCell and SameLayerEdgeCount there read the list directly without a null check, and they already have to cope with an empty list right after construction. Resetting the field to null on empty would break that assumption and force checks into both. I also do not add an ownership test: telling whether a cell belongs to a longer list would mean walking it, so I state in a comment that the cell must come from GetCell on this record.

Several comments become false and have to move with the code. The GetCell remark on the back loop record must say that a second call throws only until SetCell has emptied the slot, the target summary can no longer mention a throwing SetCell, and the center summary should say that the list survives being emptied. The summary that used to describe the source record now describes the shared base.

A test should run the same sequence on both back loop classes: register, remove, check a count of 0 and a null first cell, register a different edge and check a count of 1. It should also pin that a foreign cell, a null on an empty record and a repeated removal all throw NotSupportedException, and that a foreign cell leaves the held one in place. Type, AssociatedNode and AssociatedEdge deserve an assertion per class, since they now come through the shared base. For the center record, removing the first, a middle and the only cell covers the list, followed by one more registration after it is empty.

@@ -1096,10 +1096,11 @@
     
     #pragma warning disable yEx1004
     /// <summary>
-    /// Record for one edge and one node that holds at most one same-layer edge, kept as a single
-    /// cell rather than a list.
-    /// </summary>
-    internal class SourceBackLoopNodeData : NodeDataTypes.NodeDataBase, INodeData, INodeDataWriter
+    /// Shared base for the two back loop records. It stands for one edge and one node and holds at
+    /// most one same-layer edge, kept as a single cell rather than a list. Subclasses only supply
+    /// the Type.
+    /// </summary>
+    internal abstract class BackLoopNodeData : NodeDataTypes.NodeDataBase, INodeData, INodeDataWriter
     #pragma warning restore yEx1004
     {
         internal zaldaNia.Algorithms.ListCell sameLayerEdgeCell;
@@ -1107,20 +1108,12 @@
     
         private zaldaNia.Algorithms.Edge edge;
     
-        internal SourceBackLoopNodeData(zaldaNia.Algorithms.Edge loopEdge, zaldaNia.Algorithms.Node loopNode, SwimlaneDescriptor lane) : base(null, lane)
+        internal BackLoopNodeData(zaldaNia.Algorithms.Edge loopEdge, zaldaNia.Algorithms.Node loopNode, SwimlaneDescriptor lane) : base(null, lane)
         {
             edge = loopEdge;
             node = loopNode;
         }
         
-        public override NodeDataType Type
-        {
-            get
-            {
-                return NodeDataType.SourceBackLoopProxy;
-            }
-        }
-
         public override zaldaNia.Algorithms.ListCell FirstSameLayerEdgeCell
         {
                 get
@@ -1131,8 +1124,7 @@
         
         /// <summary>
         /// The first call wraps the edge in a fresh one-element YList and keeps only its cell; a
-        /// second call throws NotSupportedException. SetCell is not overridden, so removal throws
-        /// from the base and the slot stays filled.
+        /// second call throws NotSupportedException until SetCell has emptied the slot.
         /// </summary>
         public override zaldaNia.Algorithms.ListCell GetCell(zaldaNia.Algorithms.Edge sameLayerEdge)
         {
@@ -1145,6 +1137,19 @@
         }
         
         /// <summary>
+        /// Empties the slot, so the next GetCell is accepted again. Only the cell currently held
+        /// can be removed; any other cell, or an empty slot, throws NotSupportedException.
+        /// </summary>
+        public override void SetCell(zaldaNia.Algorithms.ListCell cell)
+        {
+            if (sameLayerEdgeCell == null || sameLayerEdgeCell != cell)
+            {
+                throw new System.NotSupportedException();
+            }
+            sameLayerEdgeCell = null;
+        }
+        
+        /// <summary>
         /// The count is 0 or 1, depending only on whether the cell slot is filled.
         /// </summary>
         public override int SameLayerEdgeCount()
@@ -1175,77 +1180,48 @@
     
     #pragma warning disable yEx1004
     /// <summary>
-    /// Mirrors SourceBackLoopNodeData with its own Type: the same single-cell limit, and SetCell
-    /// likewise throws from the base.
-    /// </summary>
-    internal class TargetBackLoopNodeData : NodeDataTypes.NodeDataBase, INodeData, INodeDataWriter
-    #pragma warning restore yEx1004
-    {
-        internal zaldaNia.Algorithms.ListCell sameLayerEdgeCell;
-        private zaldaNia.Algorithms.Node node;
-
-        private zaldaNia.Algorithms.Edge edge;
-
-        internal TargetBackLoopNodeData(zaldaNia.Algorithms.Edge loopEdge, zaldaNia.Algorithms.Node loopNode, SwimlaneDescriptor lane) : base(null, lane)
-        {
-            edge = loopEdge;
-            node = loopNode;
-        }
-        
+    /// Back loop record whose Type is SourceBackLoopProxy.
+    /// </summary>
+    internal class SourceBackLoopNodeData : NodeDataTypes.BackLoopNodeData
+    #pragma warning restore yEx1004
+    {
+        internal SourceBackLoopNodeData(zaldaNia.Algorithms.Edge loopEdge, zaldaNia.Algorithms.Node loopNode, SwimlaneDescriptor lane) : base(loopEdge, loopNode, lane)
+        {
+        }
+
         public override NodeDataType Type
         {
             get
             {
+                return NodeDataType.SourceBackLoopProxy;
+            }
+        }
+    }
+    
+    #pragma warning disable yEx1004
+    /// <summary>
+    /// Mirrors SourceBackLoopNodeData; the two differ only in Type.
+    /// </summary>
+    internal class TargetBackLoopNodeData : NodeDataTypes.BackLoopNodeData
+    #pragma warning restore yEx1004
+    {
+        internal TargetBackLoopNodeData(zaldaNia.Algorithms.Edge loopEdge, zaldaNia.Algorithms.Node loopNode, SwimlaneDescriptor lane) : base(loopEdge, loopNode, lane)
+        {
+        }
+        
+        public override NodeDataType Type
+        {
+            get
+            {
                 return NodeDataType.TargetBackLoopProxy;
             }
         }
-
-        public override zaldaNia.Algorithms.ListCell FirstSameLayerEdgeCell
-        {
-                get
-                {
-                    return sameLayerEdgeCell;
-                }
-        }
-        
-        public override zaldaNia.Algorithms.ListCell GetCell(zaldaNia.Algorithms.Edge sameLayerEdge)
-        {
-            if (sameLayerEdgeCell != null)
-            {
-                throw new System.NotSupportedException();
-            }
-            sameLayerEdgeCell = new YList().AddLast(sameLayerEdge);
-            return sameLayerEdgeCell;
-        }
-        
-        public override int SameLayerEdgeCount()
-        {
-            if (sameLayerEdgeCell == null)
-            {
-                return 0;
-            }
-            return 1;
-        }
-
-        public override zaldaNia.Algorithms.Node AssociatedNode
-        {
-            get
-            {
-                return node;
-            }
-        }
-
-        public override zaldaNia.Algorithms.Edge AssociatedEdge
-        {
-            get { return edge; }
-        }
     }
     
     #pragma warning disable yEx1004
     /// <summary>
     /// Record tied to one edge whose same-layer list is created eagerly in the constructor, so its
-    /// queries need no null checks. Cells can be added, but SetCell is not overridden and throws
-    /// from the base.
+    /// queries need no null checks. The list is kept even after SetCell empties it.
     /// </summary>
     internal class SameLayerCenterNodeData : NodeDataTypes.NodeDataBase, INodeData, INodeDataWriter
     #pragma warning restore yEx1004
@@ -1284,6 +1260,12 @@
             return sameLayerEdges.AddLast(sameLayerEdge);
         }
         
+        public override void SetCell(zaldaNia.Algorithms.ListCell cell)
+        {
+            // The cell must come from GetCell on this record.
+            sameLayerEdges.RemoveCell(cell);
+        }
+        
         public override int SameLayerEdgeCount()
         {
             return sameLayerEdges.Count;
